Printing from the preview ignores choices made in the print dialog itself. If the user picks another orientation, paper size or printer there and confirms, the report still goes out with the layout built for the earlier page, so it no longer fits the paper it is printed on. The preview and its orientation and page size lists also keep showing the old settings. The report should be printed with a layout that matches what the dialog returned, and the preview and both lists should follow it. Confirming the dialog unchanged should not rebuild anything needlessly.

The print button handler does two things: it shows the print dialog and, when that returns true, it hands the paginator of _document to PrintDocument. _document is whatever Refresh built last, so its pages were laid out before the dialog opened. Nothing between ShowDialog and PrintDocument asks whether the page is still the same one.

The dialog, however, is where a user can pick another printer or open its preferences and change paper and orientation. Once confirmed, the same printDialog object carries those choices in its ticket, and PrintDocument uses them. The header comment says the preview and the printing share one ticket. That holds for the object, but the laid-out document is a snapshot of an earlier state of that ticket, and this is the cause of the mismatch.

Take a report previewed on Letter in portrait, which is 816 by 1056 in device-independent units. The user clicks Print, switches to landscape in the dialog and confirms. Under the present lines the job carries a landscape ticket, while every page of _document is still composed for 816 by 1056, so columns and page breaks are wrong for the sheet. With the new lines the handler reads 1056 by 816 from the dialog, sees that it differs from the size of the last layout, calls Refresh and prints the document that results.

To notice the difference I need to know what _document was built for, so Refresh records its printSize in _documentSize right after the viewer accepts the new document. Recording it there, and not at the top of the method, matters because Refresh swallows exceptions. If a rebuild fails partway, the recorded size still belongs to the last layout that succeeded, and the next print attempt finds a difference and tries again. Before any successful layout the field is the default Size, which no real page equals, so a print attempt then also starts with a rebuild.

I could call Refresh unconditionally after every confirmed dialog, which needs no field at all. It would lay out the whole report a second time for the most common case, where the user just presses Print, and for a long grid that is a noticeable wait. Comparing sizes is cheap. If the dialog hands the same paper back with slightly rounded dimensions, the comparison probably triggers one extra rebuild, which costs time but gives a correct result. I prefer that to a tolerance that has to be justified.

Comparing the ticket's orientation and paper name instead of the printable size would be less direct. The layout depends on the width and height, and two different tickets can give the same page, such as landscape and reverse landscape. In that case no new layout is needed, and the size comparison says so by itself.

The two lists need attention as well. If the dialog turns the ticket to landscape while OrientationCombobox still shows portrait, the window contradicts its own preview. Worse, picking portrait again does nothing, because the selection does not change and no SelectionChanged event arrives. So after a confirmed dialog I select the entries that match the ticket. The two handlers are detached while this happens, since each of them would otherwise write to the ticket and rebuild the document, and they are attached again in a finally block so that a failure cannot leave the lists dead.

When the ticket holds something a list does not offer, such as reverse landscape or a paper that only the newly chosen printer knows, I clear the selection. An empty list entry is honest, and it keeps every entry selectable with effect. Sizes without a name never count as a match, because two unnamed sizes can be quite different papers. The page size list is not refilled for another printer; that is a separate question about which sizes to offer, and the printed layout does not depend on it.

Matching orientation requires reading an entry's Tag the same way the selection handler does, where 0 means Landscape and any other integer means Portrait. I move that rule into one small method used by both, so the meaning of the Tag cannot drift apart. The result for a user picking an orientation in the window is the same as now. The comments on _document and on the print handler also need a word, because printing can now lead to a new layout first.

A check should pin down three cases. Confirming the dialog without changes prints the existing document and does not rebuild. Switching from portrait to landscape in the dialog rebuilds once, prints pages of the landscape size, and leaves the viewer and OrientationCombobox on landscape, after which choosing portrait in the window works. Cancelling leaves the document, the viewer and both lists alone, since the handler returns before touching any of them. If the rebuild fails, the handler still prints the last document, as it does today.

@@ -4,7 +4,8 @@
  * file's fixed document sequence is shown in the PreviewD viewer and later sent to the printer.
  * Page size and orientation choices change the print dialog's ticket and rebuild the document,
  * while zoom only changes the viewer. One print dialog supplies both the preview's page size and
- * the printing, so both use the same ticket.
+ * the printing, so both use the same ticket. If the user changes the page in that dialog, the
+ * document is rebuilt for the new page before it is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public partial class PrintPreview : Window
     {
         /// <summary>
-        /// Last document built by Refresh; printing uses its paginator rather than building the
-        /// document again.
+        /// Last document built by Refresh; printing uses its paginator and builds the document
+        /// again only when the print dialog returns another page area.
         /// </summary>
         private FixedDocumentSequence _document;
+        /// <summary>
+        /// Printable area that the last successful Refresh laid the document out for.
+        /// </summary>
+        private Size _documentSize;
         /// <summary>
         /// Fixed for the window's life, so every Refresh overwrites this one file.
         /// </summary>
@@ -136,8 +141,7 @@
             ComboBoxItem item = OrientationCombobox.SelectedItem as ComboBoxItem;
             if (item != null)
             {
-                // A Tag of 0 gives Landscape; any other integer, such as 1, gives Portrait.
-                PageOrientation pageOrientation = ((int.Parse(item.Tag.ToString())) == 0 ? PageOrientation.Landscape : PageOrientation.Portrait);
+                PageOrientation pageOrientation = GetOrientation(item);
                 printDialog.PrintTicket.PageOrientation = pageOrientation;                
                 Refresh();
             }
@@ -184,6 +188,8 @@
                 // If any step above throws, the catch skips this line and the viewer keeps the
                 // previous document.
                 PreviewD.Document = _document;
+                // Recorded last, so a failed rebuild is tried again before the next print.
+                _documentSize = printSize;
             }            
             catch (Exception)
             {
@@ -191,12 +197,72 @@
         }
 
         /// <summary>
-        /// Prints the previewed document once the print dialog is confirmed.
+        /// Prints the previewed document once the print dialog is confirmed, laying it out again
+        /// first when the dialog returns another page area.
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            if (printDialog.ShowDialog() == true)
-                printDialog.PrintDocument(_document.DocumentPaginator, documentTitle);
+            if (printDialog.ShowDialog() != true)
+                return;
+
+            ShowTicketSettings();
+
+            Size printSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            if (printSize != _documentSize)
+                Refresh();
+
+            printDialog.PrintDocument(_document.DocumentPaginator, documentTitle);
+        }
+
+        /// <summary>
+        /// Selects the ticket's orientation and page size in the lists without starting a Refresh.
+        /// A setting that a list does not offer leaves that list without a selection.
+        /// </summary>
+        private void ShowTicketSettings()
+        {
+            OrientationCombobox.SelectionChanged -= OrientationCombobox_SelectionChanged;
+            PageSizeCombobox.SelectionChanged -= PageSizeCombobox_SelectionChanged;
+            try
+            {
+                PageOrientation? orientation = printDialog.PrintTicket.PageOrientation;
+                OrientationCombobox.SelectedItem = null;
+                foreach (ComboBoxItem item in OrientationCombobox.Items)
+                {
+                    if (GetOrientation(item) == orientation)
+                    {
+                        OrientationCombobox.SelectedItem = item;
+                        break;
+                    }
+                }
+
+                PageMediaSize ticketSize = printDialog.PrintTicket.PageMediaSize;
+                PageSizeCombobox.SelectedItem = null;
+                foreach (ComboBoxItem item in PageSizeCombobox.Items)
+                {
+                    PageMediaSize size = item.Tag as PageMediaSize;
+                    // Sizes without a name can be different papers, so they never match.
+                    if (size != null && ticketSize != null && size.PageMediaSizeName.HasValue
+                        && size.PageMediaSizeName == ticketSize.PageMediaSizeName)
+                    {
+                        PageSizeCombobox.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                OrientationCombobox.SelectionChanged += OrientationCombobox_SelectionChanged;
+                PageSizeCombobox.SelectionChanged += PageSizeCombobox_SelectionChanged;
+            }
+        }
+
+        private static PageOrientation GetOrientation(ComboBoxItem item)
+        {
+            // A Tag of 0 gives Landscape; any other integer, such as 1, gives Portrait.
+            return int.Parse(item.Tag.ToString()) == 0 ? PageOrientation.Landscape : PageOrientation.Portrait;
         }
     }
 }
